When the tutorial highlights a building in the detailed shop list, the list stays where it is, so a building further down can be highlighted out of the player's sight. Callers should be able to ask, via an optional `scrollIntoView` argument on `SetTutorialHighlight`, for the list to move to that building once, even if it only arrives with later content. Without the argument, nothing should change.

SetTutorialHighlight stores the building id and, when it is not empty, highlights whatever the list returns for that building's data index. Nothing there touches the scroll position. A tutorial step pointing at a row below the visible part therefore probably has no effect the player can see, and the player has to guess that scrolling is needed. SetContent does not help either: it saves the list position, changes the count and puts the same position back.

I make this an option rather than the new default. The shop's view switcher calls SetTutorialHighlight with only the building, and a list that suddenly jumps would be a visible change for it. An optional scrollIntoView parameter that defaults to false keeps that call compiling and behaving as it does now. The move itself is an assignment of the data index to the list's Value. I prefer that to computing a Position from row heights and spacing, because the list already knows its own layout.

The awkward case is order. The highlight may be set while the list still holds other items, and then FindIndex gives -1. Assigning -1 to Value would be meaningless, and forgetting the request would lose the scroll. So I keep a pending flag, and a small helper moves the list only when the flag is set, a tutorial id is present and the index is not negative. SetContent calls the helper straight after restoring the position, ahead of the step that registers the rows on screen, so that registration works from the list after the move. In SetTutorialHighlight the displayed rows are registered again after a successful move, for the same reason. The flag is cleared before Value is assigned, so move handlers never see a request that is already being served.

Take twelve items with the tutorial building at index 9. Today the call asks for the item at index 9 and leaves the scroll alone; with scrollIntoView true, Value becomes 9 first and the highlight follows. Now take a building that is absent when the highlight is set and sits at index 4 in the next content. Today SetContent just restores the old position. With the option, the first call leaves the request pending, SetContent then sets Value to 4, and any later SetContent keeps the player's offset again, because a refresh must not keep pulling the list back.

Tests should pin down that one-time behaviour, the absent building leaving Value untouched, and the default call never assigning Value. A second SetTutorialHighlight without the option should also cancel an outstanding request, which it does because the flag is overwritten on every call. A cleared id leaves the flag harmless, since the helper checks the id too. One thing still to check is whether the list scrolls when Value is given the index it already holds; if it does not, a player who has scrolled away may stay there.

@@ -59,6 +59,11 @@
 		/// Building id for the tutorial highlight; null or empty means none is active.
 		/// </summary>
 		private string _tutorialHighlight;
+		/// <summary>
+		/// True while the list still has to be scrolled to the tutorial building. It stays set
+		/// until content that holds the building arrives.
+		/// </summary>
+		private bool _tutorialScrollPending;
 
 		private const float _itemsVSpacing = 10;
 
@@ -121,6 +126,9 @@
 			var initialPos = _listView.Position;
 			_listView.ItemCount = _shopItems.Count;
 			_listView.Position = initialPos;
+			// The exception is a tutorial building that was waiting for this content: the list
+			// moves to it once, before the displayed rows are registered.
+			ScrollToTutorialBuilding();
 			
 			// Registration is replaced with only the rows now on screen.
 			_interactions.ClearRegisteredControl(MenusTypes.menu_shop, null);
@@ -133,9 +141,35 @@
 			}
 		}
 
-		public void SetTutorialHighlight(string building)
+		/// <summary>
+		/// Serves a pending scroll request for the tutorial building. Returns false and leaves the
+		/// list alone when nothing is pending or the building is not in the current data.
+		/// </summary>
+		private bool ScrollToTutorialBuilding()
+		{
+			if(!_tutorialScrollPending || string.IsNullOrEmpty(_tutorialHighlight))
+				return false;
+
+			var index = _shopItems.FindIndex(i => i.building.Id == _tutorialHighlight);
+			if(index < 0)
+				return false;
+
+			_tutorialScrollPending = false;
+			_listView.Value = index;
+			return true;
+		}
+
+		/// <summary>
+		/// With scrollIntoView the list also moves to the building once, either now or when
+		/// SetContent brings it in.
+		/// </summary>
+		public void SetTutorialHighlight(string building, bool scrollIntoView = false)
 		{
 			_tutorialHighlight = building;
+			_tutorialScrollPending = scrollIntoView;
+
+			if(ScrollToTutorialBuilding())
+				_interactions.RegisterControl(MenusTypes.menu_shop, _listView.GetDisplayedItems());
 
 			if(!string.IsNullOrEmpty(_tutorialHighlight))
 			{
